The audio source options handler takes several nested steps to express two simple choices: which configuration a profile carries, and which enabled inputs to list for an optional configuration token. Make both readable at a glance, so the filtering rule is easy to verify. Responses must stay the same.

Two selections here are spelled out step by step. For the profile, the code tests `profile` and `profile.AudioSourceConfiguration` for null before copying the latter into `config`, though `config` is tested for null right afterwards. For the inputs, a loop over `heatAudioSources` fills a list, and the same `Add` call stands in two branches depending on whether `configurationTokenField` is set. The actual rule, that no token means every enabled input and a token means only the matching one, has to be pieced together from three levels of nesting.

A null-conditional read says the first thing directly: a missing profile and a profile without an audio source configuration both leave `config` null. This handler already uses `?.` in the predicate that builds `heatAudioSources`, so the style is familiar. For the second, a `Where` followed by a `Select` puts the rule into one condition and the projection to names into another. I considered just merging the two branches inside the loop, but that would still keep a mutable list whose only purpose is to be turned into an array.

The comparison must stay `string.Compare` with ignore-case set to true. Switching to an ordinal `string.Equals` would look tidier but could change matching, because the present call follows the current culture. An empty token is not null, so it still filters instead of listing everything. `audioSources` becomes a lazy sequence, but the existing `ToArray()` enumerates it once, and order is kept.

With enabled inputs `audioinput_1:0` and `audioinput_2:0`, a null token gives both names, in that order, under the loop and under the query. The token `AUDIOINPUT_1:0` gives only `audioinput_1:0` either way, and an unmatched token gives an empty array. A test should pin down those three cases, plus a null profile and a profile with no audio source configuration, both of which must reach the null check with `config` still null.

@@ -41,10 +41,7 @@
             if (profileTokenField != null)
             {
                 var profile = OnVifHelper.GetMediaInstance().GetProfile(profileTokenField);
-                if (profile != null && profile.AudioSourceConfiguration != null)
-                {
-                    config = profile.AudioSourceConfiguration;
-                }
+                config = profile?.AudioSourceConfiguration;
 
                 if (config == null)
                 {
@@ -73,21 +70,9 @@
             }
 
             var heatAudioSources = args.HttpComponentList.FindAll(x => x.GetAttribute("enabled")?.PropertyDescription != null && Convert.ToBoolean(x.GetAttribute("enabled").PropertyDescription.Value));
-            var audioSources = new List<string>();
-            foreach (var heatAudioSource in heatAudioSources)
-            {
-                if (configurationTokenField != null)
-                {
-                    if (string.Compare(heatAudioSource.Name, configurationTokenField, true) == 0)
-                    {
-                        audioSources.Add(heatAudioSource.Name);
-                    }
-                }
-                else
-                {
-                    audioSources.Add(heatAudioSource.Name);
-                }
-            }
+            var audioSources = heatAudioSources
+                .Where(x => configurationTokenField == null || string.Compare(x.Name, configurationTokenField, true) == 0)
+                .Select(x => x.Name);
 
             response.Options = new AudioSourceConfigurationOptions(); 
             response.Options.InputTokensAvailable = audioSources.ToArray();
